Copying attributes between two figures is all or nothing. A caller who wants only the look of a figure (corners, shadow, stroke, fill) also turns and flips the target to match the source, and the font and layout of text are left out altogether. Let the caller say which kinds of attributes to copy, with text formatting among the choices but never the text itself. Kinds that are not chosen must leave the target untouched, so that they add no undo steps either. The existing call that takes just two figures must give exactly the result it gives today.

CopyAttributes takes a source and a target and decides what to copy purely from their types. If both are Rotatable, Rotation and CenterOfRotationRatio go across. If both are AbstractLockableFigure, the two flip states go across. Then corners, shadow, stroke and fill follow, each behind the same kind of type check. Nothing in the signature lets the caller say that one of these is unwanted, and Textual does not appear among the checks at all.

That is awkward because the method mixes two different intentions. Corner radius, shadow, stroke and fill describe how a figure looks, while rotation, pivot and flips describe how it sits on the canvas. Someone applying one figure's look to another rarely wants the second set. Restoring the old angle afterwards is a poor answer, because the header comment says that setters such as those of AbstractShapeFigure record an undo step for each value, so the unwanted copy and the restoration would probably both end up in the history.

I want the caller to pass a set of groups. A flags enum fits, since the method is already a sequence of independent blocks and each block maps onto one bit. I nest it in CopyAttributesUtil as AttributeGroups, so that it cannot collide with a type elsewhere in the namespace, and I add two combinations: Orientation for Rotation and Flip, and ShapeStyle for RoundedCorner, Shadow, Stroke and Fill. The Flags attribute needs the System namespace, so that import comes with it.

The alternative the code itself suggests is to have callers use the per-group methods such as CopyRoundedCornerAttributes directly. That works for one group, but each caller would have to repeat the pair of type checks and the casts, and rotation and flips have no method of their own, being written inline. A row of bool parameters would also do it, but seven of them in a call are unreadable and easy to swap. Splitting the method into one for look and one for orientation would serve only the most obvious case.

The two-figure CopyAttributes stays as its own overload instead of gaining an optional parameter. It forwards Orientation combined with ShapeStyle, which are exactly the six groups it handles now, so its result and the order in which setters run do not change. Keeping the signature also means that already compiled callers, or code that passes the method as a delegate, keep working. Text is deliberately outside that default: including it would start changing fonts for anyone who relies on the present behaviour.

Take a source with Rotation 30 and FlippedHorizontal true, and a target with Rotation 0 and FlippedHorizontal false, both of a type that passes the rotation, flip and stroke checks. Today CopyAttributes leaves the target at 30 and flipped, with the source's stroke. With ShapeStyle passed, the target gets the stroke and stays at 0 and unflipped, because neither orientation block is entered. The two-figure call still gives 30 and flipped.

For text, take two Textual figures whose font sizes are 18 and 12. At present CopyAttributes leaves the target at 12, since it never looks at Textual. With Text passed, CopyTextualAttributes runs and the target becomes 18. According to that method's summary, the content is copied only when aCopyContent is true, and I do not ask for it, so the target's wording survives. The new summary says so, since a group called Text could otherwise be read as including the words.

The group test comes on top of the type checks and does not replace them. Asking for Fill on a figure that is not Filled remains a silent skip, as a mismatched pair is today, and passing None copies nothing. Each block tests a single bit with HasFlag, so any combination behaves as the sum of its parts. Text comes last, after fill, so the relative order of the existing groups is untouched. The header comment also needs a sentence, because support by both figures is no longer the only condition for a copy.

Tests should first pin the two-figure call: all six groups arrive, and the font of a Textual target does not move. Then each single group should be passed alone, checking that its values arrive and the rest stay put. I would also check that Text leaves the content alone, that None calls no setter on the target, and that ShapeStyle on a target that records undo adds no step for rotation or flips.

@@ -2,13 +2,35 @@
  * Copies style attributes from one figure to another, one capability at a time. Each group is
  * copied only when both figures implement it, and every value goes through the target's property
  * setters, so setters that record undo, such as those of AbstractShapeFigure, record a step for
- * each value.
+ * each value. A caller may narrow the copy to some of the groups; a group that is left out sets
+ * nothing on the target and so records no step.
  */
+using System;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
 namespace IxdeRia.Util {
     public static class CopyAttributesUtil {
+        /// <summary>
+        /// The groups of attributes that CopyAttributes can copy, freely combinable.
+        /// </summary>
+        [Flags]
+        public enum AttributeGroups {
+            None = 0,
+            Rotation = 1,
+            Flip = 2,
+            RoundedCorner = 4,
+            Shadow = 8,
+            Stroke = 16,
+            Fill = 32,
+            Text = 64,
+
+            // How the figure sits on the canvas.
+            Orientation = Rotation | Flip,
+            // How the figure looks, apart from its text.
+            ShapeStyle = RoundedCorner | Shadow | Stroke | Fill
+        }
+
         /// <summary>
         /// Font and layout values are always copied; the text itself only when aCopyContent is
         /// true.
@@ -25,23 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies every group except Text, so a textual target keeps its own font and layout.
+        /// </summary>
         public static void CopyAttributes(Figure aSource, Figure aTarget) {
+            CopyAttributes(aSource, aTarget, AttributeGroups.Orientation | AttributeGroups.ShapeStyle);
+        }
+
+        /// <summary>
+        /// Copies only the groups in aGroups, and each of them only when both figures support it.
+        /// Text stands for the font and layout values; the text itself is never copied here.
+        /// </summary>
+        public static void CopyAttributes(Figure aSource, Figure aTarget, AttributeGroups aGroups) {
             // Angle and pivot ratio are copied only between Rotatable figures, so a figure of any
             // other kind keeps its own.
-            if (aSource is Rotatable vSource && aTarget is Rotatable vTarget) {
+            if (aGroups.HasFlag(AttributeGroups.Rotation) && aSource is Rotatable vSource && aTarget is Rotatable vTarget) {
                 vTarget.Rotation = vSource.Rotation;
                 vTarget.CenterOfRotationRatio = vSource.CenterOfRotationRatio;
             }
             // Flip state is copied only between AbstractLockableFigure instances.
-            if (aSource is AbstractLockableFigure vFrom && aTarget is AbstractLockableFigure vTo) {
+            if (aGroups.HasFlag(AttributeGroups.Flip) && aSource is AbstractLockableFigure vFrom && aTarget is AbstractLockableFigure vTo) {
                 vTo.FlippedHorizontal = vFrom.FlippedHorizontal;
                 vTo.FlippedVertical = vFrom.FlippedVertical;
             }
 
-            if (aSource is RoundedCorner && aTarget is RoundedCorner) CopyRoundedCornerAttributes((RoundedCorner)aSource, (RoundedCorner)aTarget);
-            if (aSource is Shadowed && aTarget is Shadowed) CopyShadowedAttributes((Shadowed)aSource, (Shadowed)aTarget);
-            if (aSource is Stroked && aTarget is Stroked) CopyStrokedAttributes((Stroked)aSource, (Stroked)aTarget);
-            if (aSource is Filled && aTarget is Filled) CopyFilledAttributes((Filled)aSource, (Filled)aTarget);
+            if (aGroups.HasFlag(AttributeGroups.RoundedCorner) && aSource is RoundedCorner && aTarget is RoundedCorner) CopyRoundedCornerAttributes((RoundedCorner)aSource, (RoundedCorner)aTarget);
+            if (aGroups.HasFlag(AttributeGroups.Shadow) && aSource is Shadowed && aTarget is Shadowed) CopyShadowedAttributes((Shadowed)aSource, (Shadowed)aTarget);
+            if (aGroups.HasFlag(AttributeGroups.Stroke) && aSource is Stroked && aTarget is Stroked) CopyStrokedAttributes((Stroked)aSource, (Stroked)aTarget);
+            if (aGroups.HasFlag(AttributeGroups.Fill) && aSource is Filled && aTarget is Filled) CopyFilledAttributes((Filled)aSource, (Filled)aTarget);
+            if (aGroups.HasFlag(AttributeGroups.Text) && aSource is Textual && aTarget is Textual) CopyTextualAttributes((Textual)aSource, (Textual)aTarget);
         }
 
         public static void CopyRoundedCornerAttributes(RoundedCorner aSource, RoundedCorner aTarget) {
